A repeatable infestation spawner never runs out. As long as its enemies die and report it, it keeps producing new ones for as long as the player shines light on it. Designers need a way to cap how many enemies a spawner produces in total, with unlimited staying the default.

Today the only limit in Spawn is CurrentConcurrentEnemies against MaxConcurrentEnemies, and that is a limit on enemies alive at once. spawnedSoFar is incremented on every spawn, but it is only used by SelectList to decide when hard enemies may appear. For a spawner that is not OneOff, each spawn resets annoyance and the cooldown. Any spawned enemy with deathBehaviourEntity lowers the concurrent count through SpawnDied. So a room with such a spawner is an endless supply of enemies. A OneOff spawner is the only finite option, and it allows exactly one spawn.

I want a public lifetime total. A value of 0 or less means no limit, so existing scenes and the spawner built in tests keep exactly their current behaviour. It belongs next to spawnedSoFar, because that counter already holds the number it is compared against. I considered making an exhausted spawner stop updating, like the triggered OneOff case in Update. But that would freeze its light reaction and animation, which is a bigger behavioural change than asked for. Instead, the check sits at the top of Spawn beside the concurrent cap and returns early the same way. An exhausted spawner still reacts to light and still animates, but it plays no particles or attack sound and instantiates nothing. Because that early return skips the annoyance reset, an exhausted repeatable spawner can stay Freaked and show its open animation while light keeps it freaked. That seems acceptable for a depleted nest.

For example, take MaxTotalSpawns 5 and MaxConcurrentEnemies 2 with enemies that die. Under the present lines the sixth, seventh and later spawns all happen. Under the new lines the sixth attempt returns and spawnedSoFar stays at 5. With MaxTotalSpawns left at 0, the check is skipped and nothing changes. For a OneOff spawner the limit hardly matters, because Update stops after the first spawn. Any positive value still allows that one spawn.

The limit interacts with SpawnsBeforeHardEnemies. With both set to 3, the spawner never reaches the hard list, which is a legitimate design choice. A test should show that spawns stop at the limit even after enemies die, and that the default of 0 still lets spawning continue.

@@ -28,6 +28,10 @@
     public float HardEnemyChance = .5f;
     public GameObject[] enemyToSpawn, HardEnemiesToSpawn;
 	private int spawnedSoFar;
+
+    // Lifetime total of enemies this spawner may produce. 0 or less means no limit. Unlike
+    // MaxConcurrentEnemies, deaths never give spawns back.
+    public int MaxTotalSpawns = 0;
 
     public int MaxConcurrentEnemies = 2;
 	private int CurrentConcurrentEnemies;
@@ -156,7 +160,12 @@
 
     void Spawn()
     {
-		// The cap check comes before the particles and sound, so a capped spawner stays silent.
+		// The cap checks come before the particles and sound, so a capped spawner stays silent.
+		// An exhausted spawner skips the annoyance reset too, so it may stay Freaked.
+		if(MaxTotalSpawns > 0 && spawnedSoFar >= MaxTotalSpawns) {
+			return;
+		}
+
 		// Only spawns carrying deathBehaviourEntity ever lower the count.
 		if(CurrentConcurrentEnemies >= MaxConcurrentEnemies) {
 			return;
